The AI's passive discount lookup knows only some card tags. For City, Jovian and Power it logs an error and answers 0, and nobody can tune a weight for them. Wild fails the same way, although it can stand for any tag. City, Jovian and Power should be tunable, starting at 0 so current scores hold. Wild should be worth the best single-tag discount. None of the four should log an error.

GetResourceDiscountValueByTagType maps a tag to one of the passive discount weights, and anything without a case reaches the default branch, which logs an error and drops to the final return of 0. City, Jovian, Power and Wild all end up there, as the method's own summary admits. These are ordinary tags, so a discount on one of them is a legitimate question. Today the answer is an error in the console and a score that ignores the discount, with no weight in the Inspector that could correct it.

For City, Jovian and Power the fix is a public float each, next to the other tag discounts, and a case that returns it. I start them at 0 rather than guessing a number. The lookup already yields 0 for these tags, so no score moves until someone tunes the weight, and the only immediate difference is that the error goes away. AIValuesDataSet holds an instance of this class, so existing assets probably lack the new values and should fall back to the 0 initializers; that is worth checking in the editor. Board data also copies its weights from another instance, and public floats should travel with that copy like their neighbours.

Wild needs different treatment. A fixed weight of its own would have to be retuned by hand whenever another discount changed, and 0 would say that a discount on the most flexible tag is worthless. Taking the highest single-tag discount follows the other weights automatically. I scan the enum and ask the same lookup for each tag, so the mapping from tag to field stays in one switch instead of being repeated in a second list.

Two values must stay out of that scan. Wild would call back into itself without end. None is not a tag: it returns DiscountAllCards, which describes a discount on every card, and including it could make a Wild discount look as good as a universal one. The scan starts from float.MinValue, so if every weight were tuned negative, the least negative would win rather than an invented 0. The default branch stays for any value that still has no case, and aIsProdValue keeps having no influence on the cases I touch.

Take Jovian with default weights: the present lines log an error and return 0, while the new ones return 0 silently, and return 2 once DiscountJovianTag is set to 2. Wild now logs and returns 0; afterwards it should give 4.5, because DiscountBuildingTag is the largest of the tag defaults beside it and probably of them all. A test should pin both of these, raise DiscountPowerTag to 9 and expect Wild to give 9, and raise DiscountAllCards far above the rest to confirm that Wild does not follow it. It should also check that Space still returns DiscountSpaceTag.

@@ -100,6 +100,9 @@
     public float DiscountPlantTag = 1.4f;
     public float DiscountEventTag = 2.6f;
     public float DiscountBuildingTag = 4.5f;
+    public float DiscountCityTag = 0;
+    public float DiscountJovianTag = 0;
+    public float DiscountPowerTag = 0;
     public float DiscountGlobalParameter = 1;
     public float DiscountStandardProject = 1;
 
@@ -436,8 +439,9 @@
     }
 
     /// <summary>
-    /// ETagType.None, the default argument, returns DiscountAllCards. Tags without a case, such as
-    /// City, Jovian, Power and Wild, log an error and fall through to the return of 0 below.
+    /// ETagType.None, the default argument, returns DiscountAllCards. Wild returns the best
+    /// discount of any single tag through GetMaxDiscountByTagType. A tag without a case logs an
+    /// error and falls through to the return of 0 below.
     /// </summary>
     public float GetResourceDiscountValueByTagType(ETagType aTagType = ETagType.None, bool aIsProdValue = false)
     {
@@ -459,6 +463,14 @@
                 return DiscountScienceTag;
             case ETagType.Space:
                 return DiscountSpaceTag;
+            case ETagType.City:
+                return DiscountCityTag;
+            case ETagType.Jovian:
+                return DiscountJovianTag;
+            case ETagType.Power:
+                return DiscountPowerTag;
+            case ETagType.Wild:
+                return GetMaxDiscountByTagType();
             case ETagType.None:
                 return DiscountAllCards;
             default:
@@ -467,6 +479,24 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Highest discount over the single tags. Wild is skipped because it would recurse, and None
+    /// because it stands for a discount on all cards rather than for a tag.
+    /// </summary>
+    private float GetMaxDiscountByTagType()
+    {
+        float __MaxValue = float.MinValue;
+        foreach (ETagType __TagType in Enum.GetValues(typeof(ETagType)))
+        {
+            if (__TagType == ETagType.None || __TagType == ETagType.Wild)
+            {
+                continue;
+            }
+            __MaxValue = Mathf.Max(__MaxValue, GetResourceDiscountValueByTagType(__TagType));
+        }
+        return __MaxValue;
     }
 
     /// <summary>
